When the resume option is used, a second copy of the application waits for the running copy to exit by retrying a fixed number of times. The pause between retries is hard-coded to one second. Callers can change how many times it retries but not how long it waits between tries. A launcher that restarts the application quickly wants short, frequent checks, and a slow shutdown wants longer gaps. Callers should be able to choose the pause themselves. Existing calls must keep their current one-second behaviour, and a meaningless negative pause should be rejected clearly rather than misbehaving.

When `resume` is true and the named event already exists, the resume path of `CheckSingletonApplication` loops up to `max_attempts_number` times. Each pass calls `Thread.Sleep(1000)`, closes its own handle, recreates the event and reads the last Win32 error again. The only tuning a caller has is the attempt count. The total patience is therefore always a whole number of seconds, and a caller who wants "check five times a second for one second" cannot express it. The one-second figure is a literal inside the loop, and the comment above the loop describes the delay in seconds because of it.

What I want is one more parameter, the pause in milliseconds, on the fullest resume overload. Existing callers should keep exactly what they get today. The cleanest way that matches the file is its own delegation chain. The two-argument overload calls the four-argument one, which calls the five-argument one with `SendWinTopMsgTypeEnum.None`. I turn the current five-argument overload into a one-line forwarder that passes a default interval. The body moves into a new six-argument overload that takes `retry_interval_ms`. The signatures and behaviour of every existing overload stay as they are, and so does the GUID overload, which has no resume logic at all.

For the default I add a public constant `RETRY_INTERVAL_MS_STANDARD` equal to 1000, next to `MAX_ATTEMPTS_NUMBER_STANDARD`, in the same style with a trailing comment. A named default is better than repeating the literal in the forwarder, and callers who want "the standard pause" can refer to it. I considered making the interval optional through a default parameter value. The file consistently uses explicit overloads instead, so I follow that.

I also looked at adding a shorter overload that takes the interval but no message type. It would clash with the existing five-argument overload whose last parameter is the enum, because a literal 0 converts implicitly to an enum. A call that passes 0 for the message type could then silently bind to the new interval overload. I leave that overload out.

The edge cases sit in what `Thread.Sleep` accepts. Zero is legal and simply yields, so an interval of 0 means the retries happen back to back. That is a reasonable thing to ask for, and I allow it. -1 is `Timeout.Infinite`, so passing it would hang the starting process forever on the first retry. Any other negative value makes `Thread.Sleep` throw `ArgumentOutOfRangeException`. In that case the throw happens inside the loop, after the event handle has been created, so the handle would leak. I therefore check `retry_interval_ms < 0` at the very top of the new overload, before `CreateEvent`, and throw `ArgumentOutOfRangeException` naming the parameter. The `out` parameter does not need to be assigned when the method throws, so this compiles, and no handle is ever opened on that path.

I validate the interval even when `resume` is false, where it is never used. A check that depends on another flag is harder to explain and to test. Callers of the older overloads always pass 1000 through the forwarder, so none of them can hit the exception.

Three comments become false and need mending. The comment before the loop says the code waits "about one second per attempt" and the delay is "at most max_attempts_number seconds". It must now speak of `retry_interval_ms`, and it should keep the note that a zero or negative attempt count means no retry. The header comment over the overload group mentions only `max_attempts_number` and gains a mention of the interval and its default. The line after the loop says the software "is still running after max_attempts_number delay". That was loose even before, since the count is of attempts, not of time. With a configurable pause it becomes misleading, so it should say attempts.

To make it concrete: today a call with `resume` true and `max_attempts_number` 5, while the other copy keeps running, sleeps 1000 ms five times. It returns false after roughly five seconds, having sent the chosen window message and closed its handle. Under the new lines, the same call through the five-argument overload behaves identically, because the forwarder passes 1000. Calling the six-argument overload with 5 attempts and 200 ms gives five 200 ms sleeps, so the new copy gives up after about one second. If the other copy exits during the second pause, the recreated event reports no error, the loop breaks on the next check, and the method returns true with the caller owning the handle.

With an interval of -1, today there is no way to pass it. Under the new lines the method throws `ArgumentOutOfRangeException` immediately, and nothing is created or closed. An interval of 0 with 3 attempts performs three immediate recreate-and-check cycles.

A test should cover three things. First, the five-argument overload still waits about `max_attempts_number` seconds when the event is held elsewhere. Second, a small interval shortens the total wait proportionally. Third, a negative interval throws before any handle exists. For the third, the event name should still be free afterwards, so a later `CreateEvent` with that name does not report `ERROR_ALREADY_EXISTS`. Holding the event from the test itself with a separately created handle is enough to simulate the running copy.

@@ -7,6 +7,7 @@
 	public class SingletonJalvefenApplication
 	{
 		public const int MAX_ATTEMPTS_NUMBER_STANDARD = 5;		// default value for max_attempts_number parameter
+		public const int RETRY_INTERVAL_MS_STANDARD = 1000;		// default value for retry_interval_ms parameter (milliseconds)
 
 		// type of message that signals to the running instance of application that it has been run again
 		public enum SendWinTopMsgTypeEnum
@@ -19,7 +20,8 @@
 
 		// if this software is already running than close new process
 		// if resume flag is set than check if the new instance may be closed after 
-		// max_attempts_number times
+		// max_attempts_number times, waiting retry_interval_ms milliseconds between
+		// attempts (RETRY_INTERVAL_MS_STANDARD when not given)
 		public static bool CheckSingletonApplication(string event_name, out IntPtr handle)
 		{
 			return CheckSingletonApplication(event_name, out handle, false, 0);
@@ -33,6 +35,22 @@
 		public static bool CheckSingletonApplication(string event_name, out IntPtr handle, 
 			bool resume, int max_attempts_number, SendWinTopMsgTypeEnum sendWinTopMsgType)
 		{
+			return CheckSingletonApplication(event_name, out handle, resume, 
+					max_attempts_number, sendWinTopMsgType, RETRY_INTERVAL_MS_STANDARD);
+		}
+
+		// retry_interval_ms is the pause between two attempts when resume is set; it must not be
+		// negative, zero means the attempts follow each other without waiting
+		public static bool CheckSingletonApplication(string event_name, out IntPtr handle, 
+			bool resume, int max_attempts_number, SendWinTopMsgTypeEnum sendWinTopMsgType,
+			int retry_interval_ms)
+		{
+			// Checked before the event is created, so that no handle is left open on failure;
+			// -1 would otherwise make Thread.Sleep wait forever.
+			if (retry_interval_ms < 0)
+				throw new ArgumentOutOfRangeException("retry_interval_ms", retry_interval_ms,
+					"Retry interval must be zero or a positive number of milliseconds.");
+
 			// Auto-reset, initially unset event; when the name already exists the call still
 			// returns a handle to the existing event, and the error code tells the two cases
 			// apart.
@@ -51,8 +69,9 @@
 				}
 				else
 				{
-					// Waits about one second per attempt, so the delay is at most
-					// max_attempts_number seconds; zero or negative means no retry.
+					// Waits retry_interval_ms per attempt (one second by default), so the delay is
+					// at most max_attempts_number * retry_interval_ms; zero or negative
+					// max_attempts_number means no retry.
 					for (int i = 0; i < max_attempts_number; i++)
 					{
 						// instance was closed
@@ -60,7 +79,7 @@
 							break;
 						
 						// check again
-						Thread.Sleep(1000);
+						Thread.Sleep(retry_interval_ms);
 						// The old handle is closed before recreating, otherwise this process
 						// itself would keep the event alive and every retry would see it as
 						// existing.
@@ -71,7 +90,7 @@
 
 					string jalvefen_sw_name = System.Diagnostics.Process.GetCurrentProcess().ProcessName;
 					int current_process_id = System.Diagnostics.Process.GetCurrentProcess().Id;
-					// this software is still running after max_attempts_number delay
+					// this software is still running after max_attempts_number attempts
 					if (err == Win32.ERROR_ALREADY_EXISTS)
 					{
 						// find window handle of running instance and send message to it
